When the assay selection dialog opens for a blend that already has assays ticked, the check-all box still shows unticked, and it only agrees with the list later. It should show the right state from the moment the dialog opens: ticked when all assays are, clear when none are, indeterminate otherwise. An empty list should show a clear box, since nothing in it is selected.

The constructor that takes a view model stores it, makes it the data context and calls Backup so the ticks can be put back. It never touches CheckAllDataSource, which its own comment says is initialized as false. The summary above that property promises something stronger: true when all assays are checked, false when none are, null otherwise. The promise fails whenever the view model arrives with ticks already in it. Both callers pass in a _BlendSelectAssayVM field, so the same selection probably comes back on a second visit.

The calculation I need already exists in CheckSelectedAssaytoBlend, which walks CurrentAssayList and sets the property. The simplest answer is to call it at the end of the constructor, right after Backup. It only reads the ticks, so the backed-up state is not affected. I prefer this to changing the property's default, because no fixed value fits every list, and to a handler that runs on loading, because Backup already treats the view model as ready at this point. It is probably safe to assume CurrentAssayList is filled by then too, but that should be checked in the view model.

Calling the method on opening exposes one case that matters little today. With an empty list the loop never runs, both allAreSelected and allAreStillDeselected stay true, and the first test wins, so the result is true. A dialog with no assays would then open with a ticked box. Swapping the two tests would cure that, but two flags that can both be true are what makes the order delicate. Counting the assays and the ticked ones is plainer: zero ticked gives false, which covers the empty list, and ticked equal to total gives true only when there is something to tick. The comment on the method has to say false for an empty list, and the one on the property has to stop claiming that it always starts as false.

Take three assays with two ticked. Today the box opens as false; with the new call the counts are 3 and 2, neither test matches, and it opens as null. With all three ticked it goes from false to true on opening, and with none ticked it stays false. One consequence for the user is that a WPF check box clicked while indeterminate moves to unchecked, so the first click on a partly ticked list will probably clear it rather than tick everything. That matches what an indeterminate box means, and I accept it.

A test should construct the dialog with a view model holding none, some and all assays ticked and read CheckAllDataSource before any click, expecting false, null and true. A fourth case with an empty list should expect false. It is also worth asserting that construction leaves every IsChecked value as it was, since the box must follow the ticks here and never drive them.

@@ -46,6 +46,9 @@
       this.DataContext = vm;
       // Taken before the user changes anything, so Restore can return the ticks to this state.
       this._ViewModel.Backup();
+      // The view model may arrive with assays already ticked, so the check-all box has to
+      // match them before the user clicks anything.
+      this.CheckSelectedAssaytoBlend();
     }
     #endregion Construction
 
@@ -78,7 +81,8 @@
     #region CheckAllDataSource
     /// <summary>
     /// State of the check-all box: true when all assays are checked, false when none are, null otherwise.
-    /// <para>It is initialized as false</para>
+    /// <para>The default is false; the constructor that takes a view model sets it from the
+    /// ticks found there.</para>
     /// </summary>
     public bool? CheckAllDataSource
     {
@@ -113,31 +117,25 @@
     }
     /// <summary>
     /// Sets the check-all state from the ticks: with three assays, one ticked gives null, all three
-    /// give true and none gives false. An empty list gives true.
+    /// give true and none gives false. An empty list has nothing ticked, so it gives false.
     /// </summary>
     private void CheckSelectedAssaytoBlend()
     {
-      bool allAreSelected = true;
-      bool allAreStillDeselected = true;
+      int assayCount = 0;
+      int checkedCount = 0;
       foreach (BlendSelectAssay assay in _ViewModel.CurrentAssayList)
       {
+        assayCount++;
         if (assay.IsChecked)
-        {
-          if (allAreStillDeselected == true)
-            allAreStillDeselected = false;
-        }
-        else
-        {
-          allAreSelected = false;
-        }
+          checkedCount++;
       }
-      if (allAreSelected)
+      if (checkedCount == 0)
+      {
+        CheckAllDataSource = false;
+      }
+      else if (checkedCount == assayCount)
       {
         CheckAllDataSource = true;
-      }
-      else if (allAreStillDeselected)
-      {
-        CheckAllDataSource = false;
       }
       else
       {
